PDF pages that carry their own rotation come out sideways in print preview and print. A landscape page stored as a portrait sheet marked to be turned a quarter is drawn unturned, at the wrong width, and the reported page size is also unturned. Pages should be drawn upright, the way a viewer shows them, and the reported size should match.

Today both `Draw` and `DrawPage` take the page size straight from `CGPDFPageGetBoxRect(page, 0)`, the media box, and nothing else. A PDF page can also carry a rotation, a clockwise turn in quarters that a viewer applies before showing it. Many landscape documents are stored exactly this way: a portrait media box with a turn of 90. `DrawPage` ignores the turn. It scales the width of the media box to the pixel width asked for and draws the content unturned, so the picture is a portrait sheet with the text running sideways. `Draw` reports `WidthPoints` and `HeightPoints` from the same unturned box. The preview window receives those in `Drawn`, and a line printer uses that width to make a column, so it gets the short side when it should get the long one.

The fix is to read the page's turn with `CGPDFPageGetRotationAngle` and honour it in both places. The turn is normalised into 0 to 359 and snapped down to a quarter, because a malformed PDF may give a negative or odd angle. For a quarter turn, across and down swap, so the scale comes from the box height and the bitmap height from the box width. `Draw` swaps `firstBox` in the same way before it fills in the record. I considered `CGPDFPageGetDrawingTransform`, which folds the rotation in for me, but it only ever shrinks a page to fit and never enlarges it. That would break the fill-the-width scaling that a narrow receipt page depends on.

For the drawing itself I keep the existing order of CTM calls and put the turn between the scale and the media-box translation. The point first moves to the box origin, then rotates by minus the turn, because CoreGraphics rotates counterclockwise. It is then shifted back into the bitmap and finally scaled. The shift depends on the turn: nothing for 0, the box width upward for 90, width and height for 180, and the box height across for 270. I checked the corners. At 90, the page's top-left (0, h) lands at (h, w), the top-right of the picture, which is where a clockwise quarter turn puts it. This needs two new imports, `CGPDFPageGetRotationAngle` and `CGContextRotateCTM`, plus a small helper for the normalised turn.

Consider an A4 page with a media box of 0, 0, 595, 842, a turn of 90, and a request 576 pixels wide. Today the scale is about 0.968, the picture is 576 by 816, the text lies on its side, and `WidthPoints` is 595. With the change the scale is 576 / 842, about 0.684, the picture is 576 by 408 and upright, and `WidthPoints` is 842 with `HeightPoints` 595. An unturned page gets a turn of 0, a zero shift and a zero rotation, so its numbers are exactly as before. The 226.77 by 566.93 example in the comment still comes out 1441 high, not the 1440 it gives.

A test should draw a one-page PDF with a turn of 90 and check three things: the bitmap is wider than it is tall, the reported width is the media box height, and a known mark near the page's top-left sits at the picture's top-right. A 180 case should show the mark at the bottom-right. An unturned page should render identically to today.

@@ -80,6 +80,21 @@
     [DllImport(CoreGraphics)]
     private static extern void CGContextDrawPDFPage(nint context, nint page);
 
+    [DllImport(CoreGraphics)]
+    private static extern int CGPDFPageGetRotationAngle(nint page);
+
+    [DllImport(CoreGraphics)]
+    private static extern void CGContextRotateCTM(nint context, double angle);
+
+    /// <summary>The page's own turn, clockwise, as one of 0, 90, 180 or 270.</summary>
+    private static int Turn(nint page)
+    {
+        // A PDF should give a multiple of 90, but it may be negative or past a whole circle;
+        // it is brought into 0 to 359 and taken down to the quarter below.
+        var angle = ((CGPDFPageGetRotationAngle(page) % 360) + 360) % 360;
+        return angle / 90 * 90;
+    }
+
     /// <summary>What became of a PDF: its pages as pictures, and the size one page was drawn at.</summary>
     public sealed record Drawn(List<Bitmap> Pictures, int PageCount,
         float WidthPoints, float HeightPoints);
@@ -119,7 +134,10 @@
             // A multi-line printer wants the size the page was drawn at — its width is
             // what makes a column. Every page is laid out the same way, so page one is
             // the page.
-            var firstBox = CGPDFPageGetBoxRect(CGPDFDocumentGetPage(document, 1), 0);
+            // A page turned a quarter is shown with its sides swapped, so its size is too.
+            var firstPage = CGPDFDocumentGetPage(document, 1);
+            var firstBox = CGPDFPageGetBoxRect(firstPage, 0);
+            var firstTurned = Turn(firstPage) is 90 or 270;
 
             // PageCount reports every page even when fewer are drawn, so the caller can tell some
             // were left out.
@@ -130,7 +148,9 @@
                 pictures.Add(DrawPage(page, widthPixels, space));
             }
 
-            return new Drawn(pictures, pageCount, (float)firstBox.Width, (float)firstBox.Height);
+            return new Drawn(pictures, pageCount,
+                (float)(firstTurned ? firstBox.Height : firstBox.Width),
+                (float)(firstTurned ? firstBox.Width : firstBox.Height));
         }
         finally
         {
@@ -148,11 +168,16 @@
     private static Bitmap DrawPage(nint page, int width, nint colours)
     {
         var box = CGPDFPageGetBoxRect(page, 0); // the media box: what the page is, not what it is shown on
+        // A page may carry a turn that a viewer applies before showing it; a quarter turn swaps
+        // which side runs across the paper.
+        var turn = Turn(page);
+        var across = turn is 90 or 270 ? box.Height : box.Width;
+        var down = turn is 90 or 270 ? box.Width : box.Height;
         // A page of zero width gives an infinite scale and no usable height.
-        var scale = width / box.Width;
+        var scale = width / across;
         // Rounds up so the bottom row is not cut; a 226.77 by 566.93 page at 576 pixels wide
         // scales by about 2.54 and comes out 1440 high.
-        var height = (int)Math.Ceiling(box.Height * scale);
+        var height = (int)Math.Ceiling(down * scale);
         // Four bytes a pixel, rows packed with no padding, matching what the Bitmap is told below.
         var stride = width * 4;
 
@@ -169,6 +194,18 @@
             CGContextFillRect(context, new CGRect { Width = width, Height = height });
 
             CGContextScaleCTM(context, scale, scale);
+
+            // The page is turned clockwise as its own rotation says, then moved back onto the
+            // paper, since turning about the origin swings it out of the bitmap.
+            var (shiftX, shiftY) = turn switch
+            {
+                90 => (0.0, box.Width),
+                180 => (box.Width, box.Height),
+                270 => (box.Height, 0.0),
+                _ => (0.0, 0.0),
+            };
+            CGContextTranslateCTM(context, shiftX, shiftY);
+            CGContextRotateCTM(context, -turn * Math.PI / 180);
 
             // A page is printed from where its media box starts, which need not be the
             // page's own origin. Without this, a page that does not start at 0,0 draws
